Stage 240 should use the short skip time on the normal path and the longer one only on the kocho and seto rare paths. Today, once a rare round runs on this component, every later normal round keeps the rare skip time.

The skip time handed to every aniCon call starts at 0.4 from the field initializer. The kocho and seto branches of SetStart overwrite it with 1. Nothing ever sets it back. The normal branch just calls AnimePattern with whatever skipTime holds. PlaySet230Anime starts this stage through a component lookup on the same object, so the instance probably lives across rounds, and the overwritten value survives into later rounds. Only rounds before the first rare one get 0.4.

For example, say one round takes the seto path: skipTime becomes 1 and the seto rotation runs. The next round is normal, with Stc.eventKey 0 and Stc.ani240No 5. That gives ptNo 2, so AnimeMoveHorizontal receives skipTime 1 instead of 0.4. After the fix the same round gets 0.4, and the seto round still gets 1.

I want each call to SetStart to decide the value afresh. One option is to set 0.4 in an else branch. But the normal branch is a plain else after two rare checks, so a reset at the very top of SetStart is simpler. It also covers any path added later. I turn the two magic numbers into named constants, one for the normal path and one for the rare paths. That way the top-of-method reset and the branch overrides clearly refer to the same two values. The field keeps its initial value of 0.4, so behaviour before the first SetStart does not change.

Nothing outside the class reads skipTime, so callers are unaffected. ptNo and ptNo240x are left alone, and so are the pattern choice, the event handling and SetEnd. A test should run three rounds in a row: a seto round, then a normal round, then a kocho round. It should check that the skip time passed to aniCon is 1, then 0.4, then 1. It should also check that two normal rounds in a row both pass 0.4.

@@ -18,7 +18,12 @@
     private int sNo = 5;
     //
     private float tm = 3.5f;
-    private float skipTime = 0.4f;
+    // Skip time for the normal path. SetStart restores it on every run so that a rare
+    // round does not carry its longer skip time into the following rounds.
+    private const float skipTimeNormal = 0.4f;
+    // Skip time for the kocho and seto rare paths.
+    private const float skipTimeRare = 1f;
+    private float skipTime = skipTimeNormal;
     //Ani
     private int ptNo;
     private int aniMax = 3;
@@ -50,6 +55,8 @@
 
     public void SetStart()
     {
+        // Every run starts from the normal skip time; only the rare paths below raise it.
+        skipTime = skipTimeNormal;
         //
         if (Stc.ani240No == 0 || aniMax == 0)
         {
@@ -73,7 +80,7 @@
             {
                 EventPlay(Stc.eventKey);
             }
-            skipTime = 1;
+            skipTime = skipTimeRare;
             ptNo = 1;
             ptNo240x = ptNo;
             AnimePattern();
@@ -81,7 +88,7 @@
         }
         else if (Stc.bonusSetoFlag)
         {//if.RareSeto
-            skipTime = 1;
+            skipTime = skipTimeRare;
             RareSetoAnime();
             rareCs.MoveIn(0);
         }//if.RareSeto
